When a saved profile holds the level or xp under a data type other than INT32, restoring them reads the value as int32 anyway. The tent id already tolerates this by falling back to 0. Level and xp should restore the same tolerant way.

Today setData reads _level and _xp with getVal_int32 without looking at the stored type. Only the big top tent id checks getDataType against CNGSAttribute.DataType.INT32 first, and sets the field to 0 when the type differs. The comment there mentions a SCORE as one such type. That suggests saved attributes do not always carry the type that getData writes. Level and xp are numbers saved the same way as the tent id, so a mismatched type is just as possible for them. If that happens, getVal_int32 on a non-INT32 attribute probably throws or returns a meaningless value, and the whole restore suffers for one odd field.

I want to move the existing type check into one small private static helper that takes a CNGSAttribute and returns its int32 value, or 0 when the type is not INT32. The level, xp and tent id reads then all go through it. I could copy the tent id's inline if/else twice, but three copies of the same guard would drift apart. The helper also keeps the tent block shorter without changing what it does. The device id stays as it is, because a string read has its own overload and no check exists for it.

Behaviour for a missing key does not change: each branch still calls dataNotFound, and resetData still runs first, so the field stays 0. A key that is present but has the wrong type keeps its present tent id rule for all three numbers: the field becomes 0 and dataNotFound is not called. I widen the comment above the tent block so it speaks of every numeric key, and keep the note that 0 means no tent. getData and the saved format stay the same, so profiles written before this restore the same way. A test should restore a table where level is a non-INT32 attribute and check that _level is 0 and that dataNotFound is not triggered for it.

For example, a save where LEVEL is an INT32 5 restores _level as 5 both before and after. A save where XP is stored as a SCORE currently goes through getVal_int32 with an uncertain result. With the helper, _xp becomes 0 and the other fields restore normally.

@@ -78,6 +78,17 @@
         attributes.Add(bigTopTentID);
     }
 
+    /// <summary>
+    /// Reads an attribute as an int32. Only an int32 value can be read; any other data type (such
+    /// as a SCORE) is handled as a 0.
+    /// </summary>
+    private static int getInt32OrZero(CNGSAttribute attribute) {
+        if (attribute.getDataType() != CNGSAttribute.DataType.INT32) {
+            return 0;
+        }
+        return attribute.getVal_int32();
+    }
+
     // Restoration of saved data
     public override void setData(Hashtable attributes) {
         // Resetting first leaves any missing field at its default. For example, a save without XP
@@ -92,26 +103,20 @@
         } else {
             dataNotFound();
         }
+        // If a numeric key is present but holds a non-INT32 value, dataNotFound is not called; the
+        // field is only set to 0. For the tent id a 0 means no tent.
         if (attributes.ContainsKey(levelName)) {
-            _level = ((CNGSAttribute)attributes[levelName]).getVal_int32();
+            _level = getInt32OrZero((CNGSAttribute)attributes[levelName]);
         } else {
             dataNotFound();
         }
         if (attributes.ContainsKey(xpName)) {
-            _xp = ((CNGSAttribute)attributes[xpName]).getVal_int32();
+            _xp = getInt32OrZero((CNGSAttribute)attributes[xpName]);
         } else {
             dataNotFound();
         }
-        // If the key is present but holds a non-INT32 value, dataNotFound is not called; the field
-        // is only set to 0.
         if (attributes.ContainsKey(bigTopTentIDName)) {
-            CNGSAttribute bigTopTentIDAttribute = (CNGSAttribute)attributes[bigTopTentIDName];
-            // Only an int32 value can be read here; any other data type (such as a SCORE) is handled as a 0, no tent.
-            if (bigTopTentIDAttribute.getDataType() != CNGSAttribute.DataType.INT32) {
-                _bigTopTentID = 0;
-            } else {
-                _bigTopTentID = ((CNGSAttribute)attributes[bigTopTentIDName]).getVal_int32();
-            }
+            _bigTopTentID = getInt32OrZero((CNGSAttribute)attributes[bigTopTentIDName]);
         } else {
             dataNotFound();
         }
